The free VPN quota notification does not keep one notification separate from the next, or one click separate from a second. Pressing a button twice asks the tray service to close twice and runs the callback twice, and the second request may hit a different notification. When the same view model is given another notification, it still counts as closed by the user, and a secondary button from the earlier one stays visible with its old name and callback. Only the user's first answer should count, and each new notification should start clean. Reason codes, button names and the close-then-callback order must stay unchanged.

The three user commands share one shape today. CloseClicked, PrimaryButtonClicked and SecondaryButtonClicked each set ClosedByUserInteraction to true and call CloseCurrentNotification with a reason code and a button name. The two button handlers then also invoke a stored callback. None of them looks at whether ClosedByUserInteraction is already true, so every press does the full work again, however many times the user clicks.

That matters because of what the close request carries. CloseCurrentNotification receives a reason and a button name, but nothing that says which notification is meant. Judging by its name, it closes whatever is current at that moment. If the first press has already closed this notification and another one has taken its place, a second press on a view that is still fading out would probably close the wrong one. Even without that, the callback runs twice, and for a quota notification the callback is probably something like opening a page, which nobody wants to see twice.

The second half of the problem is what OnNotify leaves behind. It reads the primary name and callback every time, but it touches the secondary ones only when ButtonTextSecondary is not empty, and inside that branch it sets ShowSecondaryButton to true. Nothing in OnNotify ever sets it to false. The comment there says the secondary button stays hidden without secondary text, but that holds only if no earlier notification has shown it. ClosedByUserInteraction has the same flaw: the commands set it, and OnNotify never clears it.

Take two notifications on one instance. The first has buttonTextSecondary "Later", buttonNameSecondary "later" and a callback. The second has no secondary text at all. Under the present lines, after the second OnNotify, ButtonTextSecondary is an empty string while ShowSecondaryButton is still true, so the view shows a blank button. Pressing it sends "cta2_clicked" with "later" and runs the first notification's callback. With the new lines ShowSecondaryButton becomes false and the stored pair becomes an empty name with a null callback, so nothing from the first notification is left to run.

Now take a double click on a primary button whose name is "upgrade". Today that produces two CloseCurrentNotification calls, both with "cta1_clicked" and "upgrade", and two runs of the callback. With the new lines the first press sets ClosedByUserInteraction, sends one request and runs the callback once; the second press finds the flag already true and returns. The same goes for mixed input: pressing the primary button and then the close button sends only "cta1_clicked", and "close_clicked" never goes out.

I put the sequence into one method, Respond, that all three handlers call with their reason code, button name and callback. The order inside it is the order the handlers have now: set the flag, send the close request, run the callback. A check copied into three handlers would also work, but then the rule that the first answer wins would live in three places, and it only means anything if all three agree on it.

I use ClosedByUserInteraction itself as the guard and add no second flag. It already means exactly that the user has answered this notification, and it is already set before the close request goes out, so it also covers a press that arrives while the service is still handling the close. A separate boolean would have to be set and cleared at the same moments, and the two could drift apart.

The other natural route is to give each DelegateCommand a can-execute condition tied to the flag. I decide against it because WPF disables a button whose command cannot execute, so both buttons would probably turn grey during the closing animation. That is a visible change nobody asks for. It would also protect only callers that ask CanExecute first, whereas a check inside Respond holds however the command is invoked.

For the stored state I replace four loose fields with two tuples, _primaryButton and _secondaryButton, each holding a Name and a Callback. The stale secondary button comes from values that belong together being assigned separately, some of them only on one branch. With a tuple, OnNotify assigns a button's name and callback in one step, and the case without secondary text has to say what the pair becomes. A small private class would do the same, but two members do not justify one.

ShowSecondaryButton now follows directly from whether ButtonTextSecondary is empty, and it is assigned on every OnNotify. For a first notification the result is the same as today: true with secondary text, false without. When the text is missing, the secondary name and callback are still not read from the parameters, so a caller that passes them without a text sees no difference. If the secondary command runs anyway in that state, it still sends "cta2_clicked" with an empty name and no callback, as it does now on a fresh instance.

OnNotify clears ClosedByUserInteraction as its very last step. If reading a parameter throws halfway, an instance that was already answered stays answered, and a half-loaded notification does not start accepting clicks. SetProperty raises a change only when the value differs, so a first notification raises nothing extra, while a reused instance now announces the change back to false. If the view ties an animation to that property, it is worth checking that it copes with the return to false; I expect it to, since false is also where every fresh instance starts.

One subtle case improves along the way. The button handlers read the callback field after CloseCurrentNotification returns. If the service loads the next notification into the same instance during that call, the present code would run the next notification's callback. With Respond the name and callback are passed as arguments before the close request goes out, so the callback that runs always belongs to the button that was pressed. I leave a comment there, because the reason is easy to miss.

There is a cost if CloseCurrentNotification throws. The flag is already set, so a further press does nothing, where today it would try again. I accept that: setting the flag only after the call would let a press during the close slip through, which is the case I want to stop. Auto-dismissal stays outside the rule. It does not mark user interaction, so a press that arrives after it still goes through as it does now, and AutoDismissed itself needs no change.

A test can use a substitute for the tray service that records its calls. It should execute the primary command twice and expect one close request with "cta1_clicked" and one callback, then do the same for the close and secondary commands and for a button followed by close. It should load a notification with secondary text and then one without, and expect ShowSecondaryButton to be false and the old callback never to run. After a press and a new OnNotify it should expect ClosedByUserInteraction to be false and the next press to be sent. Finally, a substitute that calls OnNotify from inside the close request should show that the first notification's callback is the one that runs.

@@ -4,7 +4,8 @@
  * and quota status. The view's commands then handle what the user does: closing or pressing either
  * button marks the notification as closed by the user and asks the tray notification service to
  * close it with a reason code and button name. The buttons then run their stored callback.
- * Auto-dismissal only writes a log entry. OnNotify has to run before the commands, or the names
+ * Only the first answer counts until OnNotify loads the next notification. Auto-dismissal only
+ * writes a log entry. OnNotify has to run before the commands, or the names
  * and callbacks they use are still empty.
  */
 using System;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Stays false when the notification is auto-dismissed; only the close and button commands set
-    /// it.
+    /// it. While it is true those commands do nothing, and OnNotify puts it back to false for the
+    /// next notification.
     /// </summary>
     private bool _closedByUserInteraction;
     public bool ClosedByUserInteraction
@@ -94,11 +96,12 @@
     }
 
     /// <summary>
-    /// Set in OnNotify and null when the caller gives no callback, in which case the button only
-    /// closes the notification.
-    /// </summary>
-    private Action? _buttonActionPrimary;
-    private Action? _buttonActionSecondary;
+    /// What each button reports and runs when pressed. OnNotify replaces both pairs as a whole, so
+    /// nothing carries over from an earlier notification. The callback is null when the caller
+    /// gives none, in which case the button only closes the notification.
+    /// </summary>
+    private (string Name, Action? Callback) _primaryButton = (String.Empty, null);
+    private (string Name, Action? Callback) _secondaryButton = (String.Empty, null);
 
     private bool _showSecondaryButton;
     public bool ShowSecondaryButton
@@ -106,9 +109,6 @@
         get => _showSecondaryButton;
         set => SetProperty(ref _showSecondaryButton, value);
     }
-
-    private string _buttonNamePrimary = "";
-    private string _buttonNameSecondary = "";
 
     private string _notificationName = "";
     public string NotificationName
@@ -127,17 +127,24 @@
         // Missing button texts become empty strings, which the check below relies on.
         ButtonTextPrimary = parameters.GetValue<string>("buttonTextPrimary") ?? String.Empty;
         ButtonTextSecondary = parameters.GetValue<string>("buttonTextSecondary") ?? String.Empty;
-        _buttonActionPrimary = parameters.GetValue<Action>("buttonActionPrimary");
-
-        _buttonNamePrimary = parameters.GetValue<string>("buttonNamePrimary");
-        // With no secondary text, the secondary button stays hidden and its callback and name are
-        // not read.
-        if (!String.IsNullOrEmpty(ButtonTextSecondary))
-        {
-            ShowSecondaryButton = true;
-            _buttonActionSecondary = parameters.GetValue<Action>("buttonActionSecondary");
-            _buttonNameSecondary = parameters.GetValue<string>("buttonNameSecondary");
+        _primaryButton = (
+            parameters.GetValue<string>("buttonNamePrimary"),
+            parameters.GetValue<Action>("buttonActionPrimary"));
+
+        // With no secondary text, the secondary button is hidden and its callback and name are not
+        // read. Both are emptied instead, in case an earlier notification had set them.
+        bool hasSecondaryButton = !String.IsNullOrEmpty(ButtonTextSecondary);
+        if (hasSecondaryButton)
+        {
+            _secondaryButton = (
+                parameters.GetValue<string>("buttonNameSecondary"),
+                parameters.GetValue<Action>("buttonActionSecondary"));
         }
+        else
+        {
+            _secondaryButton = (String.Empty, null);
+        }
+        ShowSecondaryButton = hasSecondaryButton;
         _quotaStatus = parameters.GetValue<FreeVpnQuotaStatus>("quotaStatus");
 
         // The name labels this notification in log entries; any status other than these three
@@ -149,6 +156,9 @@
             FreeVpnQuotaStatus.QuotaRestored => "FreeVPNBandwidthRestoredNotification",
            _ => String.Empty
         };
+
+        // Last, so that the commands accept an answer only once the new notification is complete.
+        ClosedByUserInteraction = false;
     }
 
     /// <summary>
@@ -162,28 +172,39 @@
 
     private void CloseClicked()
     {
+        // A plain close reports an empty button name because no call-to-action was pressed.
+        Respond("close_clicked", String.Empty, null);
+    }
+
+    private void PrimaryButtonClicked()
+    {
+        Respond("cta1_clicked", _primaryButton.Name, _primaryButton.Callback);
+    }
+
+    private void SecondaryButtonClicked()
+    {
+        // The name and callback are empty when no secondary text was given.
+        Respond("cta2_clicked", _secondaryButton.Name, _secondaryButton.Callback);
+    }
+
+    /// <summary>
+    /// Carries out the user's first answer to the notification and ignores any later one.
+    /// </summary>
+    private void Respond(string reasonCode, string buttonName, Action? callback)
+    {
+        // The close request does not say which notification it is for, so a repeated one could
+        // close the next notification instead of this one.
+        if (ClosedByUserInteraction)
+        {
+            return;
+        }
+
         // Set before the close request, so it already reads true while the service handles the
         // close.
         ClosedByUserInteraction = true;
-        // A plain close reports an empty button name because no call-to-action was pressed.
-        _customTrayNotificationService.CloseCurrentNotification("close_clicked", String.Empty);
-    }
-
-    private void PrimaryButtonClicked()
-    {
-        ClosedByUserInteraction = true;
-        // The close request goes out before the callback runs; a primary click sends
-        // "cta1_clicked" with the primary button name.
-        _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
-        _buttonActionPrimary?.Invoke();
-    }
-
-    private void SecondaryButtonClicked()
-    {
-        ClosedByUserInteraction = true;
-        // The secondary name and callback are only set when secondary text was given, so this path
-        // matches the primary one with "cta2_clicked".
-        _customTrayNotificationService.CloseCurrentNotification("cta2_clicked", _buttonNameSecondary);
-        _buttonActionSecondary?.Invoke();
+        // The close request goes out before the callback runs. The callback is passed in, so it
+        // still belongs to this notification even if the service loads the next one meanwhile.
+        _customTrayNotificationService.CloseCurrentNotification(reasonCode, buttonName);
+        callback?.Invoke();
     }
 }
